The live list view filter only ever matches against an item's first column, so in a multi-column list a user cannot narrow rows by what another column shows. Let a form choose which column is filtered on, with the first column remaining the default.

GetListItemValue casts the item to ListViewItem and returns its Text, which is the label in the first column. That string is all the filter learns about a row, so the content of any other column can never influence a match. For a row labelled "jdoe" with "Sales" in the second column, the method returns "jdoe" whatever the form would like to search on. The forms that create the filter pass only a text box and a list view, so they have no means of asking for anything else.

I add a settable property, FilterColumn, holding a zero-based column index, and let GetListItemValue consult it. Joining the text of all columns into one string is the obvious alternative, but it could match across the boundary between two cells, and it would change results for everyone unless it were switchable too. A property also leaves the two-argument constructor alone, so the existing forms compile as they are. The backing field starts at 0, and that case still returns Text directly, so they get the same string as today.

With FilterColumn set to 1, the "jdoe" row gives "Sales". A row that has only its label has a SubItems count of 1, so index 1 is not below the count and the method gives an empty string instead of failing on the indexer. Short rows are normal in a list view, which makes this worth handling. A negative index is a programming mistake; the setter does not check it, and it surfaces as an out-of-range exception from SubItems when a row is next read. The cast stays the first thing the method does, so the comment about other item types still holds.

Setting the property does not start filtering by itself; the new column counts from the next time item text is read, and the property comment says so. A form should therefore set it before the user starts typing. The base class probably uses the returned text for matching only, but whether it also orders rows by it still has to be checked. Tests should pin the default column, a second column with text, and a row too short for the chosen column.

@@ -10,6 +10,19 @@
         public ListViewFilter(TextBox textBoxFilter, ListView listView)
             : base(textBoxFilter, listView)
         {
+        }
+
+        /// <summary> Zero-based index of the column whose text is filtered on</summary>
+        private int _filterColumn = 0;
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the column whose text is filtered on. The default is
+        /// the first column. A change takes effect the next time the items are filtered.
+        /// </summary>
+        public int FilterColumn
+        {
+            get { return _filterColumn; }
+            set { _filterColumn = value; }
         }
 
         /// <summary> Gets space for the filtered object to restore the sort order to after filtering </summary>
@@ -36,7 +49,16 @@
         {
             // Items in a list view are assumed to be ListViewItem; any other type throws an
             // invalid cast here.
-            return ((ListViewItem)item).Text;
+            ListViewItem listViewItem = (ListViewItem)item;
+            if (_filterColumn == 0)
+            {
+                return listViewItem.Text;
+            }
+
+            // A row may have fewer sub items than the list view has columns; treat those as empty.
+            return _filterColumn < listViewItem.SubItems.Count
+                ? listViewItem.SubItems[_filterColumn].Text
+                : string.Empty;
         }
 
         #region filtering
